Once a group of battle resources is released, its pool still holds the unloaded units. Asking for a soldier or summon again returns a dead unit, and preloading a bullet again throws ArgumentException. The groups are also uneven: summons cannot be preloaded, and bullets and their explosion effects have no call that returns the cached unit or loads it on a miss.

Make soldiers, summons, bullets and explosion effects follow one cycle: preloading twice is harmless, fetching loads on a miss, and releasing leaves the group empty and ready for reuse. Resource paths and existing signatures must stay as they are.

The trouble starts in the release methods. Each of them except ReleaseMusicResPoolRes walks the values of a pool, passes every unit's mPath to unLoadResourceImmediate, and stops there. The comment in ReleasesoliderPoolRes says it openly: the dictionaries keep their entries after unloading, and only Init replaces them. So after a release the pool still claims to hold everything that has just been unloaded.

That matters because a key in the dictionary is the only test for a hit. LoadSoliderRes checks ContainsKey and returns whatever is stored, and LoadZhaoHuanWuRes does the same with TryGetValue. Neither can tell a live unit from one that has been unloaded. What an unloaded ResourceUnit still offers depends on ResourcesManager, but its asset is probably gone or about to go, so handing it out as a cache hit is wrong.

Take Red soldier 3, preloaded with arguments 1 and 3. Under the present lines the path is prePath/Red/3 and the unit sits under key 3 in the second dictionary. After ReleasesoliderPoolRes the unit is unloaded but key 3 remains, so a second preload with 1 and 3 does nothing and LoadSoliderRes returns the unloaded unit. Under the new lines the release leaves that dictionary with no entries, so the second preload misses, loads prePath/Red/3 again and stores the fresh unit.

Bullets fail in a different way. PreLoadBulletRes loads the asset first and then calls Dictionary.Add with no check at all. With bulletId 7 requested twice, the second call loads prePath/bullet_7 again and then throws ArgumentException, whether or not a release happened in between. Two soldiers sharing a bullet is an ordinary situation, so at present the caller has to remove duplicates for itself. PreLoadBulletFxRes has the same shape with prePath/7_explosion. With the new lines the second request for 7 finds the key and returns quietly, and after a release it loads again.

The third gap is that the groups do not offer the same operations. Soldiers have a preload and a load. Summons have a load and no preload, so the first summon of a kind always pays for its load at the moment it is asked for. Bullets and explosion effects have a preload and no load, so whoever needs one has probably been reading the public dictionaries directly, with nothing to fall back on when the id was never preloaded.

I could patch these one by one, with a ContainsKey guard in each bullet preload and a Clear in each release. That would fix the symptoms, but it would leave the soldier path built in two places and the bullet groups still without a load. What I prefer is to give each group one load method that owns its path, its resource type and its miss handling, and to let the preload unbox its arguments and call that method. Then preloading is just loading early, and the two cannot drift apart.

For releasing, a single private helper, ReleasePool, unloads every unit in a dictionary and then clears it. All four groups go through it. The clear comes after the loop, because changing a dictionary while enumerating its values would throw. I clear the dictionary in place and do not assign a new one, since the pools are public and other code may hold a reference to the same object. For soldiers this also keeps one dictionary per side in soliderPool, so indexing by side goes on working after a release without another call to Init.

I considered one generic load helper taking the pool, the id, the path and the type. It would be shorter, but the path would have to be built before the call, even on a hit. At present the soldier and summon loads build their strings only on a miss, and a call that may run for each spawned unit should not start producing garbage. Four small methods with the same TryGetValue shape are easy enough to read, and they keep the path work inside the miss branch.

The side names deserve the same care. The list of Blue and Red is created afresh in the release, in Init, in the soldier preload and in the soldier load, and a comment has to warn that the order must match everywhere. I keep one static list, sideNames, and use it in Init and in the soldier load. The release does not need the names at all, only the dictionaries, so it loops over soliderPool directly. An out-of-range side still fails with ArgumentOutOfRangeException, because LoadSoliderRes indexes the soliderPool list before anything else.

Paths and types must not change. Soldiers still come from prePath, the side name and the id, loaded as ASSET. The soldier preload currently joins its path with GetArrStringToString, while the load uses plain concatenation; the comment there says the two give the same path, and I keep the concatenated form. Bullets keep the bullet_ prefix, effects keep the _explosion suffix, both as ASSET, and summons keep the GameObject type because their load method stays as it is and their new preload simply calls it.

There are visible consequences for callers. After a release, code that reads a public pool directly finds no entry where it used to find an unloaded unit; that exposes a stale read that was already a mistake, but any direct reader of arrowResPool or arrowFxResPool still has to be checked, and should move to the new load methods. A second release in a row now does nothing, where today it asks for the same paths to be unloaded again. If ResourcesManager counts references, that is probably the safer behaviour too.

Battle music is outside this work. The shop items fetch clips through LoadMusicRes and reset the list through InitMusic, and neither method needs to change for the four id-keyed groups. Every existing public method keeps its name and parameters, including the unused object array on the release methods, since they are probably passed around as callbacks with that signature.

Init must still run before anything else, because the pools start out null, and I do not add a fallback for that. The new load and preload methods carry the same precondition as the old ones. I also leave alone what happens when a load yields no unit: it is stored as it is today, and deciding otherwise would be a separate question.

A test should pin the cycle for each group: preload an id twice and expect one entry and no exception, load it and expect the same unit object, release and expect an empty pool, then load again and expect a new request for the same path. For soldiers it should use the same id on both sides, to show that Blue 3 and Red 3 stay separate and that soliderPool still has two dictionaries after the release. For bullets and effects it should load an id that was never preloaded. For summons it should preload and then load, expecting a single request with the GameObject type.

@@ -3,8 +3,9 @@
  * bullets, bullet explosion effects and battle music. Init must run first, because every pool
  * starts out null. The soldier pool holds one dictionary per side, where index 0 is Blue and 1 is
  * Red, matching SideType cast to int. The PreLoad methods take an object[] of boxed arguments and
- * fill the pools. The Load methods return the cached unit or load it on a miss, and the Release
- * methods unload each cached unit through ResourcesManager.
+ * fill the pools through the matching Load methods, which return the cached unit or load it on a
+ * miss. The Release methods unload each cached unit through ResourcesManager and then empty the
+ * pool, so a released unit is loaded afresh the next time it is asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 using com.lorlatra.battlemodule;
 public class CurLevelResPool  : Singleton<CurLevelResPool> {
 
+		/// <summary>
+		/// Folder names of the sides below the soldier model path, in the order of
+		/// (int)SideType.
+		/// </summary>
+		private static readonly List<string> sideNames = new List<string>(){"Blue","Red"};
+
 		public ResourceUnit env = null;
 		
 		
@@ -31,17 +38,26 @@
 		public List<ResourceUnit> battelMusicPool = null;    // 播放音乐切换的时候立即清除切换资源避免，资源清理问题
 	
 		//unlod
+
+		/// <summary>
+		/// Unloads every unit of one pool and then empties it. The dictionary object itself stays
+		/// in use, so the pool can be filled again without another Init.
+		/// </summary>
+		private void ReleasePool(Dictionary<int,ResourceUnit> pool)
+		{
+			foreach (ResourceUnit res in pool.Values ) {
+				ResourcesManager.Instance.unLoadResourceImmediate(res.mPath);
+			}
+
+			// Cleared only after the loop, because a dictionary must not change while enumerated.
+			pool.Clear ();
+		}
+
 		public void ReleasesoliderPoolRes(object[] args)
 		{
-			// The order must match the side lists in Init and the load methods. The dictionaries
-			// keep their entries after unloading; only Init replaces them.
-			List<string> sideList  = new List<string>(){"Blue","Red"};
-		
-			for (int i = 0; i < sideList.Count; i++) {
-				Dictionary<int,ResourceUnit>  soliderResPool =  soliderPool[i];
-				foreach (ResourceUnit res in soliderResPool.Values ) {
-					ResourcesManager.Instance.unLoadResourceImmediate(res.mPath);
-				}
+			// Each side is emptied in place, so soliderPool keeps one dictionary per side.
+			for (int i = 0; i < soliderPool.Count; i++) {
+				ReleasePool(soliderPool[i]);
 			}
 
 		}
@@ -49,23 +65,17 @@
 
 		public void ReleaseZhaoHuanWuRes(object[] args)
 		{
-			foreach (ResourceUnit res in zhaoHuanResPool.Values ) {
-				ResourcesManager.Instance.unLoadResourceImmediate(res.mPath);
-			}
+			ReleasePool(zhaoHuanResPool);
 		}
 
 		public void ReleasearrowResPoolRes(object[] args)
 		{
-			foreach (ResourceUnit res in arrowResPool.Values ) {
-				ResourcesManager.Instance.unLoadResourceImmediate(res.mPath);
-			}	
+			ReleasePool(arrowResPool);
 		}
 
 		public void ReleasearrowFxResPoolRes(object[] args)
 		{
-			foreach (ResourceUnit res in arrowFxResPool.Values ) {
-				ResourcesManager.Instance.unLoadResourceImmediate(res.mPath);
-			}	
+			ReleasePool(arrowFxResPool);
 		}
 
 		/// <summary>
@@ -75,8 +85,7 @@
 		public void Init()
 		{
 			soliderPool = new List<Dictionary<int,ResourceUnit>> ();
-			List<string> sideList  = new List<string>(){"Blue","Red"};
-			for (int i = 0; i < sideList.Count; i++) {
+			for (int i = 0; i < sideNames.Count; i++) {
 				soliderPool.Add ( new Dictionary<int,ResourceUnit>());
 			}
 			
@@ -148,52 +157,75 @@
 			SideType sideType = (SideType)(int)args[0];
 			int bingzhongId = (int)args[1];
 			
-			// A soldier that is already cached is skipped, so repeated preloads do no extra
-			// loading. Example: sideType 1 and id 3 load prePath/Red/3.
-			if(!soliderPool[(int)sideType].ContainsKey(bingzhongId))
-			{
-				List<string> sideList  = new List<string>(){"Blue","Red"};
-				string sideStr = sideList[(int)sideType];
-				string path = GameTools.GetArrStringToString(ResourcePath.Model.Solider.prePath,"/",sideStr,"/",bingzhongId.ToString());
-				ResourceUnit ru = ResourcesManager.Instance.loadImmediate(path,ResourceType.ASSET);
-				soliderPool[(int)sideType].Add(bingzhongId,ru);	
-			}
+			// A soldier that is already cached is a hit in the load method, so repeated preloads
+			// do no extra loading.
+			LoadSoliderRes(sideType,bingzhongId);
 		}
 
 		public void PreLoadBulletRes(object[] args)
 		{
 			int bulletId = (int)args[0];
-			string path = ResourcePath.Model.Bullet.prePath+"/bullet_"+bulletId;
-			ResourceUnit ru = ResourcesManager.Instance.loadImmediate(path,ResourceType.ASSET);
-			// Dictionary.Add throws ArgumentException if the same bulletId is preloaded twice.
-			arrowResPool.Add(bulletId,ru);	
+			// Several soldiers may share a bullet; preloading the same bulletId again is harmless.
+			LoadBulletRes(bulletId);
 		}
 
 		public void PreLoadBulletFxRes(object[] args)
 		{
 			int bulletId = (int)args[0];
+			// The effect is keyed by the id of its bullet, and repeated preloads are harmless.
+			LoadBulletFxRes(bulletId);
+		}
+		
+		public void PreLoadZhaoHuanWuRes(object[] args)
+		{
+			// Loads the summon ahead of time, so its first appearance in battle is a cache hit.
+			int zhaohuanId = (int)args[0];
+			LoadZhaoHuanWuRes(zhaohuanId);
+		}
+
+		public ResourceUnit LoadSoliderRes(SideType sideType,int bingzhongId)
+		{
+			Dictionary<int,ResourceUnit> sidePool = soliderPool[(int)sideType];
+			ResourceUnit ru = null;
+			// Example: sideType 1 and id 3 load prePath/Red/3.
+			if(!sidePool.TryGetValue(bingzhongId,out ru))
+			{
+				string path = ResourcePath.Model.Solider.prePath+"/"+sideNames[(int)sideType]+"/"+bingzhongId;
+				ru = ResourcesManager.Instance.loadImmediate(path,ResourceType.ASSET);
+				sidePool.Add(bingzhongId,ru);
+			}
+			
+			return ru;
+		}
+		
+		public ResourceUnit LoadBulletRes(int bulletId)
+		{
+			ResourceUnit ru = null;
+			// Example: bulletId 7 loads prePath/bullet_7 into arrowResPool under key 7.
+			if(!arrowResPool.TryGetValue(bulletId,out ru))
+			{
+				string path = ResourcePath.Model.Bullet.prePath+"/bullet_"+bulletId;
+				ru = ResourcesManager.Instance.loadImmediate(path,ResourceType.ASSET);
+				arrowResPool.Add(bulletId,ru);
+			}
+
+			return ru;
+		}
+
+		public ResourceUnit LoadBulletFxRes(int bulletId)
+		{
+			ResourceUnit ru = null;
 			// Example: bulletId 7 loads prePath/7_explosion into arrowFxResPool under key 7.
-			string path = ResourcePath.Model.Bullet.prePath+"/"+bulletId+"_explosion";
-			ResourceUnit ru = ResourcesManager.Instance.loadImmediate(path,ResourceType.ASSET);
-			arrowFxResPool.Add(bulletId,ru);	
-		}
-		
-		public ResourceUnit LoadSoliderRes(SideType sideType,int bingzhongId)
-		{
-			// Builds the same path as PreLoadSoliderRes, so a preloaded soldier is a cache hit
-			// here.
-			if(!soliderPool[(int)sideType].ContainsKey(bingzhongId))
-			{
-				List<string> sideList  = new List<string>(){"Blue","Red"};
-				string sideStr = sideList[(int)sideType];
-				string path = ResourcePath.Model.Solider.prePath+"/"+sideStr+"/"+bingzhongId;
-				ResourceUnit ru = ResourcesManager.Instance.loadImmediate(path,ResourceType.ASSET);
-				soliderPool[(int)sideType][bingzhongId] = ru;		
-			}
-			
-			return soliderPool[(int)sideType][bingzhongId];
-		}
-		
+			if(!arrowFxResPool.TryGetValue(bulletId,out ru))
+			{
+				string path = ResourcePath.Model.Bullet.prePath+"/"+bulletId+"_explosion";
+				ru = ResourcesManager.Instance.loadImmediate(path,ResourceType.ASSET);
+				arrowFxResPool.Add(bulletId,ru);
+			}
+
+			return ru;
+		}
+
 		public ResourceUnit LoadZhaoHuanWuRes(int zhaohuanId)
 		{
 			ResourceUnit ru = null;
